The data view popup always takes 80% of the screen width in landscape and 90% in portrait, and it has no upper limit. The same fixed numbers sit in two places. On a tablet or a wide landscape screen, a small set of fields stretches into a very wide card. A caller that wants a narrower or wider popup has no way to ask for one.

Callers should be able to choose the width share for each orientation and, if they like, a maximum width. Existing callers must see the same sizes as today. Invalid sizing values should be rejected when the popup is created.

Right now the popup sizes `stackpopup` in two places. The constructor divides `MainDisplayInfo.Width` by `Density` to get device-independent units. It multiplies that by 0.8 when the orientation is `Landscape` and by 0.9 otherwise. `Current_MainDisplayInfoChanged` repeats the same arithmetic, but only for `Landscape` and `Portrait`, so any other orientation leaves the current width alone. The two ratios are literals in both places and nothing caps the result. A caller cannot influence the width, and anyone adjusting the ratios has to keep two copies in sync.

The wanted feature is caller control over the width. I will add three optional constructor parameters: a landscape fraction defaulting to 0.8, a portrait fraction defaulting to 0.9, and a maximum width defaulting to `double.PositiveInfinity`. Because the values are optional with those defaults, the existing call in the data view model, `new DataViewPopup(this.dataviewpopupvm)`, still compiles and gets exactly today's sizes. The DI registration is `AddTransient<DataViewPopup>()`, and the container probably resolves unregistered parameters that have default values by using those defaults. That is worth checking once on device, but nothing else in the registration has to change. The values go into readonly fields so the rotation handler can reuse them.

For the calculation, I will pull the arithmetic into one private method that takes a `bool` for landscape. It computes the screen width in device-independent units, picks the fraction, and sets `WidthRequest` to the smaller of the product and the cap. The constructor calls it with whether the current orientation is `Landscape`, so every non-landscape orientation still counts as portrait, as it does today. The handler keeps its two explicit branches and calls the method with `true` or `false`. An unknown orientation therefore still leaves the width untouched.

I considered having the handler read `e.DisplayInfo` for the width as well as the orientation. That would quietly change which display object the width comes from. The task does not ask for that, so the method keeps reading `DeviceDisplay.Current.MainDisplayInfo` as both current paths do. The comment explaining the pixel-to-unit conversion moves into the method so it stays next to the division it describes.

Validation happens before `InitializeComponent`, so a bad value fails fast with `ArgumentOutOfRangeException` naming the parameter. Each fraction must be greater than 0 and at most 1. The maximum width must be greater than 0. I write the checks as `!(x > 0 && x <= 1)` and `!(maxWidth > 0)` so that `NaN` is also rejected, which a plain `x <= 0 || x > 1` test would let through. Infinity is allowed for the cap, since it is the default meaning "no cap". `Math.Min` with `PositiveInfinity` returns the other operand, so the default path yields exactly the old product.

Here are two examples. Take a landscape display 2400 px wide at density 3. Today the width is 2400 / 3 × 0.8 = 640. With the defaults it is `Math.Min(640, ∞)` = 640, which is unchanged. With a maximum width of 500 it becomes 500. Now take a portrait display 1080 px wide at density 2.625. Today that gives 411.43 × 0.9 ≈ 370.29. With the defaults the result is the same, and with a portrait fraction of 0.95 it is about 390.86. If that device then rotates to landscape, the handler recomputes using the landscape fraction and the same cap. The chosen options therefore persist across rotation rather than snapping back to the literals.

No other part of the class changes. The unload cleanup, the messenger registration, `OnCloseButtonClicked` and `Receive` stay as they are. The new method sits after `Receive` at the end of the class. The caller in the view model does not need touching unless someone later wants a capped popup there.

A test should pin down four things. The default constructor produces 0.8 and 0.9 of the unit width for landscape and portrait. A supplied cap limits the result only when the product exceeds it. A fraction of 0, a fraction above 1, `NaN`, and a non-positive cap each throw `ArgumentOutOfRangeException` with the matching parameter name. Finally, raising the display-changed event with an orientation that is neither landscape nor portrait leaves `WidthRequest` as it was.

@@ -14,34 +14,38 @@
 
 public partial class DataViewPopup : Popup, IRecipient<MyMessage>
 {
-	public DataViewPopup(DataViewPopupVM popupViewModel)
+    private readonly double landscapeWidthFraction;
+    private readonly double portraitWidthFraction;
+    private readonly double maxWidth;
+
+	public DataViewPopup(DataViewPopupVM popupViewModel, double landscapeWidthFraction = 0.8, double portraitWidthFraction = 0.9, double maxWidth = double.PositiveInfinity)
 	{
+        if (!(landscapeWidthFraction > 0 && landscapeWidthFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(landscapeWidthFraction));
+        if (!(portraitWidthFraction > 0 && portraitWidthFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(portraitWidthFraction));
+        if (!(maxWidth > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        this.landscapeWidthFraction = landscapeWidthFraction;
+        this.portraitWidthFraction = portraitWidthFraction;
+        this.maxWidth = maxWidth;
 		InitializeComponent();
 		BindingContext = popupViewModel;
         DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
         // A closed popup lets go of the display's event and the messages, or they keep it alive.
         Unloaded += (s, e) => { DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged; WeakReferenceMessenger.Default.Unregister<MyMessage>(this); };
-        if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-        {
-            // Width is in pixels, so dividing by density gives device-independent units: 2400 px
-            // at density 3 is 800, times 0.8 gives 640.
-            stackpopup.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * 0.8;
-        }
-        else
-        {
-            stackpopup.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * 0.9;
-        }
+        ApplyWidth(DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape);
         WeakReferenceMessenger.Default.Register<MyMessage>(this);
     }
     private void Current_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
         if (e.DisplayInfo.Orientation == DisplayOrientation.Landscape)
         {
-            stackpopup.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * 0.8;
+            ApplyWidth(true);
         }
         else if (e.DisplayInfo.Orientation == DisplayOrientation.Portrait)
         {
-            stackpopup.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * 0.9;
+            ApplyWidth(false);
         }
     }
     async void OnCloseButtonClicked(object sender, EventArgs e) => await CloseAsync();
@@ -68,4 +72,15 @@
             Utilities.ErrorLogging.LogError("CommPopup::Receive failed. " + ex.Message, "");
         }
     }
+    /// <summary>
+    /// Sizes the popup to the chosen share of the screen width for the orientation, never wider than maxWidth.
+    /// </summary>
+    private void ApplyWidth(bool landscape)
+    {
+        // Width is in pixels, so dividing by density gives device-independent units: 2400 px
+        // at density 3 is 800, times 0.8 gives 640.
+        double screenWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
+        double fraction = landscape ? landscapeWidthFraction : portraitWidthFraction;
+        stackpopup.WidthRequest = Math.Min(screenWidth * fraction, maxWidth);
+    }
 }
